Item event receivers can read and write the new value of a field by its ID, but there is no matching way to read the value the field had before the change. Receivers that need to compare old and new values, for example to react only when a status really changes, have to work out the internal name themselves. Add a before-value lookup by field ID that behaves like the existing after-value read.

`GetAfterProperty` and `SetAfterProperty` do the same thing first. They open an elevated site and web for the event's list, check that the field with the given GUID exists, and take its `InternalName`. That name is the key into `spItemEventProperties.AfterProperties`. The event properties also carry `BeforeProperties`, which are keyed by internal name in the same way. This class offers nothing for them. A receiver that has only a field ID must repeat the whole elevated lookup to read an old value. The receiver's own context may not even be allowed to read the list's field collection, which is why the existing methods elevate in the first place.

I want a before-value reader that takes a field ID and mirrors `GetAfterProperty`. It returns the value as a string, or null when the list is missing, the field is unknown, or the event carries no before value for it. I will not copy the three nested `using` blocks a third time. Instead I am adding a private `GetFieldInternalName(SPList, Guid)` at the end of the class. It does the elevated lookup and returns the internal name, or null when `Fields.Contains` is false. The new public `GetBeforeProperty` sits right after `GetAfterProperty` and uses that helper. I am leaving the two existing methods alone. Moving them onto the helper would be a reasonable clean-up, but it is not needed for this feature, and it would risk changing how `SetAfterProperty` reports a missing field. Today that method throws an `ArgumentException` whose text names the GUID.

For edge cases, an unknown field ID returns null, the same as `GetAfterProperty`, and does not throw like the setter. That makes the getter pair consistent with each other. `BeforeProperties` returns an object, so `as string` turns any non-string value into null, matching the after reader. One SharePoint point belongs in the doc comment. For ordinary list items, before values are usually not filled in. Document libraries do supply them. So null is a normal result and not a sign of an error. The helper disposes the site, elevated site and web just as the existing code does.

As an example, take an update event on a document library where Title changes from "Draft" to "Final". Today, `GetAfterProperty` with the Title field's ID gives "Final", and nothing in this class gives "Draft". With the new method, `GetBeforeProperty` with the same ID gives "Draft". With a GUID that is not in the list's fields, `GetBeforeProperty` gives null, the same as `GetAfterProperty`, while `SetAfterProperty` still throws.

Tests should cover three cases. First, a library update where the before and after values differ, and each reader returns its own value. Second, an unknown field ID, which returns null and does not throw. Third, a list item event with empty before properties, which returns null. Existing behaviour of both after-property methods should be pinned as unchanged.

@@ -42,6 +42,30 @@
             return retVal;
         }
         /// <summary>
+        /// Gets the before property. If the field cannot be found or the event carries no
+        /// before value for it (common for list items outside document libraries) this method returns null.
+        /// </summary>
+        /// <param name="spItemEventProperties">The spItemEventProperties.</param>
+        /// <param name="fieldID">The field ID.</param>
+        /// <returns>String representing the previous property value or null.</returns>
+        [System.CLSCompliant(false)]
+        public static string GetBeforeProperty(this SPItemEventProperties spItemEventProperties, Guid fieldID)
+        {
+            string retVal = null;
+            SPList list = spItemEventProperties.List;
+
+            if (list != null)
+            {
+                string fieldInternalName = GetFieldInternalName(list, fieldID);
+                if (fieldInternalName != null)
+                {
+                    retVal = spItemEventProperties.BeforeProperties[fieldInternalName] as string;
+                }
+            }
+
+            return retVal;
+        }
+        /// <summary>
         /// Sets the after property. Setting a read only field will throw a SPException.
         /// If the field cannot be found an <see cref="ArgumentException"/> is thrown.
         /// </summary>
@@ -78,5 +102,25 @@
                 }
             }
         }
+
+        private static string GetFieldInternalName(SPList list, Guid fieldID)
+        {
+            using (SPSite site = new SPSite(list.ParentWeb.Url))
+            {
+                using (SPSite elevatedSite = site.GetElevatedSite())
+                {
+                    using (SPWeb elevatedWeb = elevatedSite.OpenWeb(list.ParentWeb.ID))
+                    {
+                        SPList elevatedList = elevatedWeb.Lists[list.ID];
+                        if (elevatedList.Fields.Contains(fieldID))
+                        {
+                            return elevatedList.Fields[fieldID].InternalName;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
